Confirming edits in the repair-detail dialog can crash or quietly save something other than what the user sees. A progress option whose text is not a valid state throws. A non-numeric or negative amount is dropped or accepted while the other edits are still saved. A state missing from the options leaves an earlier selection on screen, and confirming overwrites the real state with it. A bad payload leads to null errors. Invalid input should instead be reported with nothing sent or changed and the dialog left open, and the current state should always be shown. A blank amount should still keep the old price.

At the moment the confirm branch of OnClick writes straight into tempRepairInfo, one field at a time. It first sets state with Enum.Parse on the selected option's text, then copies the progress note, then tries decimal.TryParse on the amount and keeps the old iPrice if that fails. It calls DATA_DEFINE.updateRepairInfo and closes through OnBackPressed. Nothing is checked up front. If the option text is not a REPAIR_STATE name, Enum.Parse throws in the middle of the click handler. If the amount is "abc", the state and note are still changed and sent, and the price the user typed simply disappears with no message. A negative amount such as "-5" parses fine and goes to the server as -5.

The object being mutated is the same RepairInfo the opening dialog passed in. Every half-applied change therefore lands in shared data, not a copy. So the order matters: all inputs must be judged valid before any field of tempRepairInfo is touched.

There is a quieter problem in OnSceneActivated. The loop that selects the dropdown option only assigns dropdownWeiXiuJinDu.value when some option text equals temp.state.ToString(). Its own comment says that otherwise the dropdown keeps its previous value. That value is whatever was chosen for an earlier request, or the prefab default. The user sees it as the current state, and pressing confirm without touching it sends that stale state to the server. This is real data loss, not just a display issue.

Finally, OnSceneActivated only checks that sceneData has two entries. If the second one is not a RepairInfo, the as cast yields null, that null is stored in tempRepairInfo, and the next statement reads temp.dateRequest. The early return for the wrong length also leaves tempRepairInfo pointing at whatever the previous activation stored. A later confirm would then write this screen's edits into a different repair.

My plan is to split the confirm branch into a validation phase and an apply phase. Two small private helpers do the validation. One reads the selected state. It checks that the dropdown index is in range and that the option text is a defined REPAIR_STATE name, using Enum.IsDefined with the string before calling Enum.Parse. The other reads the amount. It treats blank or whitespace-only text as "keep the current iPrice", which preserves today's behaviour for an empty field. Non-numeric text and values below zero count as invalid. Only when both helpers succeed does the branch assign state, strDetailState and iPrice, then send and close as before. On failure it calls PPP.pppShow with a short message and returns. The dialog stays open so the user can correct the field.

I considered keeping the silent fallback for non-numeric amounts, since a comment says so explicitly. But that fallback is exactly how a typo gets lost while the rest of the edit is saved. Rejecting it with a message is what the task asks for. Blank still means "unchanged", so the comment's intent survives for the one case where it is harmless. I also considered sending a copy and applying it only after the server replies. That would need a full field-by-field copy of RepairInfo, and I cannot be sure I know all of its members. The dialog also closes before the callback, so nobody would see the retained state. Validating before mutating gives the same protection for everything decided locally.

For the stale-dropdown case, I move the selection into a helper that first looks for a matching option as now. If none matches, it appends an option carrying the state's name and selects it, then calls RefreshShownValue so the caption updates. Appending is better than leaving the value alone, which is the bug, and better than picking index 0, which would still misrepresent the state. It also means confirming without touching the dropdown sends the state back unchanged, because the appended text is by construction a valid name. If the dialog instance is reused, the extra option stays in the list. That is harmless since it is a real state name. One edge is a numeric enum value with no name. ToString then gives digits, the appended option is not a defined name, and confirm reports it as invalid rather than sending it. That is the safe outcome.

In OnSceneActivated I clear tempRepairInfo first. I then check the cast result before writing any text, showing the same "数据错误" message the length check already uses. The confirm branch gets a matching null guard that shows the message and returns. A failed activation can therefore never lead to editing an older repair.

Some examples, using the values the existing test drives. The dropdown is set to index 1 and the amount to "88". Under the present lines the state becomes that option's state, the note "换了阀门", iPrice 88, and the request is sent. Under the new lines the result is exactly the same, assuming option 1 is a state name, which the current code already requires. The amount "abc" currently changes state and note, keeps the old price, sends and closes. With the change nothing on tempRepairInfo changes, nothing is sent, a message appears and the dialog stays. The amount "" keeps the old price in both versions. The amount "-5" is sent today and is refused afterwards.

The display side of activation does not change for valid input. The room label still reads "302室" for room 302. The unfinished date still shows "暂未完成", and the amount field still shows iPrice.ToString(), such as "0". The only reordering is that the room label is written after the RepairInfo check rather than before. That matters only for the bad-payload case, where nothing else is filled in either.

The header comment describes confirm as writing the edits into the object and sending them. I extend it to say the state and amount are checked first, and that an invalid one leaves the object untouched and the dialog open. The comment about Enum.Parse throwing goes away with that code. The dropdown comment moves to the helper and now describes the appended option instead of the kept value. The remark that the dialog closes without waiting for the callback stays true.

Tests should pin down several cases. A non-numeric amount and a negative amount leave state, note and price unchanged, send nothing, and do not close the dialog. A blank amount keeps the old price and still sends. An option text that is not a state name produces a message instead of an exception. A RepairInfo whose state matches no option shows that state and sends it back unchanged on an untouched confirm. A non-RepairInfo payload shows the error without throwing, and a following confirm does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one repair request and lets its state, progress note and amount be edited.
- * OnSceneActivated fills the fields and keeps the RepairInfo in tempRepairInfo. btnQueRen writes
- * the edits into that same object and sends it with DATA_DEFINE.updateRepairInfo. That call's
+ * OnSceneActivated fills the fields and keeps the RepairInfo in tempRepairInfo. btnQueRen checks
+ * the selected state and the amount first; if either is invalid it shows a message, leaves the
+ * object untouched and keeps the dialog open. Otherwise it writes the edits into that same object
+ * and sends it with DATA_DEFINE.updateRepairInfo. That call's
  * callback shows the reply and refreshes the request list. Every close path runs the overridden
  * OnBackPressed, which sets isPlayAudio2 back to true.
  */
@@ -51,15 +53,27 @@
         }
         else if (btn.Equals(btnQueRen))
         {
-            // Each dropdown option text must be a REPAIR_STATE name. Enum.Parse throws on any
-            // other text, before anything is sent.
-            tempRepairInfo.state = (REPAIR_STATE)Enum.Parse(typeof(REPAIR_STATE), dropdownWeiXiuJinDu.options[dropdownWeiXiuJinDu.value].text);
+            if (tempRepairInfo == null)
+            {
+                PPP.pppShow(false, "数据错误");
+                return;
+            }
+            // 先检查所有输入，全部有效后才修改 tempRepairInfo 并发送；任何一项无效都不发送、不关闭
+            REPAIR_STATE state;
+            if (!TryGetSelectedState(out state))
+            {
+                PPP.pppShow(false, "维修进度选项无效");
+                return;
+            }
+            decimal price;
+            if (!TryGetPrice(out price))
+            {
+                PPP.pppShow(false, "维修金额必须是不小于0的数字");
+                return;
+            }
+            tempRepairInfo.state = state;
             tempRepairInfo.strDetailState = inputJinDuMiaoShu.text;
-            // 金额不是数字时保留原来的金额
-            if (decimal.TryParse(inputWeiXiuJingE.text, out decimal price))
-            {
-                tempRepairInfo.iPrice = price;
-            }
+            tempRepairInfo.iPrice = price;
             // The dialog closes right after the request is issued, without waiting for this
             // callback.
             DATA_DEFINE.updateRepairInfo(tempRepairInfo, (CMD_HTTP cmd) =>
@@ -74,14 +88,21 @@
     public override void OnSceneActivated(params object[] sceneData)
     {
         base.OnSceneActivated(sceneData);
+        // Forget the previous request so a failed activation can never edit it.
+        tempRepairInfo = null;
         // Expects the room label and a RepairInfo, in the order WeiXiuOneRoomDialog passes them.
         if (sceneData.Length != 2)
         {
             PPP.pppShow(false, "数据错误");
             return;
         }
+        RepairInfo temp = sceneData[1] as RepairInfo;
+        if (temp == null)
+        {
+            PPP.pppShow(false, "数据错误");
+            return;
+        }
         txtShiHao.text = sceneData[0].ToString() + "室";
-        RepairInfo temp = sceneData[1] as RepairInfo;
         tempRepairInfo = temp;
 
         txtBaoXiuDate.text = temp.dateRequest.ToString("yyyy/MM/dd");
@@ -96,16 +117,7 @@
             Debug.LogError("图片下载失败****");
         });
         txtBaoXiuMiaoShu.text = temp.strDetailRequest;
-        // Selects the option whose text equals the state name. If none matches, the dropdown keeps
-        // its previous value.
-        for (int i = 0; i < dropdownWeiXiuJinDu.options.Count; i++)
-        {
-            if (dropdownWeiXiuJinDu.options[i].text.Equals(temp.state.ToString()))
-            {
-                dropdownWeiXiuJinDu.value = i;
-                break;
-            }
-        }
+        SelectStateOption(temp.state);
         inputJinDuMiaoShu.text = temp.strDetailState;
         txtBXPhoneNum.text = temp.strPhoneBaoXiu;
         txtWXPhoneNum.text = temp.strPhoneRepair;
@@ -124,5 +136,61 @@
         inputWeiXiuJingE.text = temp.iPrice.ToString();
     }
 
+    // Selects the option whose text equals the state name. A state that has no option gets one
+    // appended, so the dropdown never keeps a value left from an earlier request and confirming
+    // without touching it sends the state unchanged.
+    private void SelectStateOption(REPAIR_STATE state)
+    {
+        string name = state.ToString();
+        for (int i = 0; i < dropdownWeiXiuJinDu.options.Count; i++)
+        {
+            if (dropdownWeiXiuJinDu.options[i].text.Equals(name))
+            {
+                dropdownWeiXiuJinDu.value = i;
+                return;
+            }
+        }
+        dropdownWeiXiuJinDu.options.Add(new Dropdown.OptionData(name));
+        dropdownWeiXiuJinDu.value = dropdownWeiXiuJinDu.options.Count - 1;
+        dropdownWeiXiuJinDu.RefreshShownValue();
+    }
+
+    // Each dropdown option text must be a REPAIR_STATE name; any other text is reported as
+    // invalid instead of being parsed.
+    private bool TryGetSelectedState(out REPAIR_STATE state)
+    {
+        state = default(REPAIR_STATE);
+        int index = dropdownWeiXiuJinDu.value;
+        if (index < 0 || index >= dropdownWeiXiuJinDu.options.Count)
+        {
+            return false;
+        }
+        string text = dropdownWeiXiuJinDu.options[index].text;
+        if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(REPAIR_STATE), text))
+        {
+            return false;
+        }
+        state = (REPAIR_STATE)Enum.Parse(typeof(REPAIR_STATE), text);
+        return true;
+    }
+
+    // 金额为空时保留原来的金额；不是数字或小于0时视为无效
+    private bool TryGetPrice(out decimal price)
+    {
+        price = tempRepairInfo.iPrice;
+        string text = inputWeiXiuJingE.text == null ? string.Empty : inputWeiXiuJingE.text.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        decimal parsed;
+        if (!decimal.TryParse(text, out parsed) || parsed < 0)
+        {
+            return false;
+        }
+        price = parsed;
+        return true;
+    }
+
 
 }
